When confirming a vehicle loading document fails, the error reads the same whether the confirmation was never stored or was stored and only the handover to reporting failed. Whoever handles it cannot tell whether to repeat the confirmation or just the reporting. A reporting failure after a successful save should have its own message, saying the document was saved and giving its id. The exception type and inner exception stay, as does the message for a failed confirmation or save.

Today Execute treats confirming a document and telling reporting about it as one operation. doc.Apply, the Save call and _sendToReportingEngine.Send all sit under the same catch, which turns any exception into a CommandHandlerException with the text "Error while executing handler for ConfirmVehicleLoadingDocumentCommand". The existing comment even admits that a throwing Send is wrapped as a handler failure although Save has already completed. The order is right, since nothing is reported before it is stored, but the outcome is described badly.

The two failures call for opposite reactions. If Apply or Save throws, the confirmation has not gone through and running the command again is reasonable. If Send throws, Save has returned and only reporting lags behind. Repeating the whole command then applies a confirmation to a document that probably already carries it, which the document may well reject. The only clue at present is the inner exception, and reading that requires knowing which exceptions the reporting side tends to raise.

I split the work into two private steps, ConfirmDocument and ForwardToReporting, and let Execute call them in that order. The lookup, Apply and Save stay together in the first step, and Send gets its own try and catch in the second. An exception from ConfirmDocument leaves Execute before ForwardToReporting is called, so the guarantee that reporting never hears of a failed save holds without a flag. I considered a local boolean set after Save and tested in the shared catch. It would be shorter, but it hides the boundary in a variable, whereas two methods make it part of the structure. Swallowing the Send failure is not an option either, because the caller would then believe reporting is up to date.

Take a document whose id prints as 42. If Send throws a TimeoutException, the present lines give "Error while executing handler for ConfirmVehicleLoadingDocumentCommand" with the timeout as inner exception. The new lines give "Handler for ConfirmVehicleLoadingDocumentCommand - Document with id 42 was saved, but the command could not be sent to reporting", with the same inner exception and the same command attached. If Save throws an InvalidOperationException for that document, the text is the general one both before and after, and Send is not called in either case.

The exception type stays CommandHandlerException, so callers that catch it keep working. Only code that compares the message text after a reporting failure would notice, and that difference is the purpose. I do not introduce a separate exception type, because a clear message covers the need without asking callers to learn something new. One thing still has to be checked: the repository namespace is called Transactional, so if an outer transaction rolls back when Execute throws, the saved state could be undone after the message has been composed. The wording describes what the handler itself has done by then, namely that Save has returned.

Tests should pin down the boundary with fakes for the three dependencies. A throwing Send should yield the new message with the id, the original exception as inner exception and exactly one Save. A throwing Save should yield the old message and no Send. A successful run should call Save and then Send, once each. The header comment also needs to mention the two kinds of failure, and the remark about Send being wrapped as a general handler failure has to go, since it stops being true.

@@ -2,6 +2,10 @@
  * Confirms an existing vehicle loading document and forwards the confirm command to the reporting
  * engine. The document is loaded by the command's document id, the command is applied, the
  * document is saved, and only then is the command sent on.
+ *
+ * Confirming and forwarding fail separately: an error while applying or saving means that the
+ * confirmation did not go through, an error while sending means that the document is already
+ * saved and only reporting has not received the command.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -28,6 +32,14 @@
 
         public void Execute(ConfirmVehicleLoadingDocumentCommand command)
         {
+            // Any exception from the first step ends the command here, so a confirmation that was
+            // not saved never reaches reporting.
+            ConfirmDocument(command);
+            ForwardToReporting(command);
+        }
+
+        private void ConfirmDocument(ConfirmVehicleLoadingDocumentCommand command)
+        {
             var doc = _vehicleLoadingDocumentRepository.GetById(command.ApplyToDocument.Id);
 
             // A missing document is thrown outside the try, so reporting is never reached and the
@@ -39,15 +51,25 @@
             {
                 doc.Apply(command);
                 _vehicleLoadingDocumentCommandHandlerData.Save(doc);
-                // Send runs only after Save returns, so a failed Apply or Save never reaches
-                // reporting. If Send itself throws, the catch still wraps it as a handler failure
-                // even though Save has already completed.
-                _sendToReportingEngine.Send(command);
             }
             catch (Exception ex)
             {
                 throw new CommandHandlerException("Error while executing handler for ConfirmVehicleLoadingDocumentCommand", ex, command);
             }
         }
+
+        private void ForwardToReporting(ConfirmVehicleLoadingDocumentCommand command)
+        {
+            try
+            {
+                _sendToReportingEngine.Send(command);
+            }
+            catch (Exception ex)
+            {
+                // Save has already completed, so the message must not suggest that the
+                // confirmation itself failed.
+                throw new CommandHandlerException(string.Format("Handler for ConfirmVehicleLoadingDocumentCommand - Document with id {0} was saved, but the command could not be sent to reporting", command.ApplyToDocument.Id), ex, command);
+            }
+        }
     }
 }
